Dishes on a cafe table pop into view at full size the moment they are created, and all dishes of one serving arrive at once, which looks abrupt. Scene designers should be able to set on each table, in the inspector, how long a dish takes to grow to full size and how long each dish waits after the one before it. Both settings start at zero, and a table left that way must look exactly as it does today. Dishes that are moved to another parent or removed while still growing must behave correctly, ending at the right size.

When a content entry is created, the interactive object and every entry of ObjectDatas, if they have a prefab, go through CreateObject and straight into the list kept for that content. Nothing touches their size afterwards, so each one is at full size in the first frame it is drawn. There is also no order in time between them: the loop creates the whole serving in one go and then plays SpawnDishSound once.

The view already has a natural place for per-frame work. DoUpdate is public and its body is empty, while DoLateUpdate beside it does the end-of-frame work for the bubble. The controller probably calls both every frame. I can therefore advance the growth in DoUpdate with Time.deltaTime and need no new entry point. A coroutine would also work, but it would bring a second clock next to the one the view is driven by, and it would stop silently if the table were deactivated.

I want two numbers per table: the growth time of one dish, and the wait between neighbouring dishes of one serving. They are serialized fields limited to non-negative ranges, with zero as the initial value. Scenes and prefabs that know nothing of them load zero, and in that case a new object must not be registered or rescaled at all. That makes the default the same path as today, not merely an animation that happens to be very short.

The state I need per object is small: the object, the local scale it should end at, and the seconds that have passed since its turn began. The wait fits into the same number if it starts negative. The dish with order two and a wait of 0.1 starts at -0.2 and simply counts up through zero. One counter then covers both waiting and growing, with no separate phase flag.

Take a growth time of 0.4 seconds, a wait of 0.1 and three dishes whose prefab scale is one. Today all three stand at scale one from the moment of creation. With the settings in place they start with elapsed values of 0, -0.1 and -0.2, all at scale zero. After 0.2 seconds of updates they hold about 0.2, 0.1 and 0, so their scales are about 0.5, 0.25 and 0. The last one is full about 0.6 seconds after creation.

The two settings also have to work separately. With a growth time of zero and a wait of 0.2, the first dish has elapsed 0, which already reaches the duration, so it is full at once. The second sits at -0.2, is invisible, and jumps to full size when its turn comes. Testing for completion before testing for a non-positive elapsed value gives exactly that. It also means the division by the duration is only reached when the duration is above zero.

Reparenting is the part that would go wrong without care. SetContentParent moves the first object with world pose preserved, and Unity does that by rewriting the local scale whenever the new parent is scaled differently. A remembered target scale is then stale. Suppose a dish with target one is half grown and moves from a parent of scale one to a parent of scale two. Its local scale becomes 0.25, but the next tick would write a share of the old target one, and the dish would end up twice as large in the world as it should.

So the move has to happen at full size. For an object that is still growing I restore its target scale, reparent it, read back the local scale Unity computed, and reapply the current progress. In the example the target becomes 0.5 and the half-grown dish gets 0.25, which is still half of its proper world size. This also avoids reading a target from an object at scale zero, where no ratio could be recovered. An object that is not growing is reparented with the same world-preserving call as now; the one-argument SetParent in the first branch already has that meaning.

Simply finishing the growth on every move would be shorter, but it fails a case these lines allow. If a content has neither interactive data nor an interactive parent, its first object is created under content.Parent or the table and may then be moved to a null parent. When that move directly follows creation, the growth would be cut off before it is ever seen. Carrying the progress across keeps the first dish consistent with its neighbours.

Removal is the other interruption. DestroyContent calls Destroy on each object and then clears the list. Destroy only takes effect at the end of the frame, so a null check alone could still let an update rescale an object that is on its way out. I drop the matching growth entries before the list is cleared, while it still says which objects belong to the content. The null check stays useful all the same, because Contents is public and other code could destroy an object it finds there.

The order number has to come from a counter local to one creation, not from the length of the list. If the list already holds objects when a content is created again, its length would make the new dishes wait for turns that have long passed. The interactive object takes the first turn when there is one, and the others follow in the order of ObjectDatas. Entries without a prefab are skipped before the counter moves, so they leave no gap. The interactive object must be registered right after it is created, because the method returns early when ObjectDatas is null.

I leave the sound alone. It still plays once, after the serving is created, even when the dishes arrive one after another. A sound per dish might be pleasant, but it would change what players hear and is a separate decision. The growth itself is linear, which is easy to predict from the two numbers.

Two things outside this view still have to be checked. TableCharacterView derives from TableView, so if it has its own DoUpdate, that one must reach the base version or its dishes would stay small once the settings are used. And any code that reparents objects taken from Contents by itself, during growth, would bypass the scale correction. Neither matters while both settings are zero.

Tests should pin the default first: with both values at zero, a created object keeps its prefab scale and later updates leave it alone. Next comes the staggered example, with scales checked at a few elapsed times and an exact final scale. Then a move halfway through to a parent of scale two, ending at the original world size. Last, a content destroyed during growth, followed by another update, which should raise nothing and leave no entry behind.

@@ -4,7 +4,8 @@
  * Init must run first: it instantiates the bubble presenter, and every bubble method and
  * DoLateUpdate use it. SetTableContents keeps the Contents dictionary matched to the latest array
  * by creating, reparenting and destroying objects. A Click raises a flag that IsBubbleClicked
- * reports until the next DoLateUpdate clears it.
+ * reports until the next DoLateUpdate clears it. When the appear settings are above zero, new
+ * objects start small and DoUpdate grows them to full size.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         [SerializeField] private Transform _rootBubble;
         [SerializeField] private Transform _cleanFxPlace;
 
+        [Header("Появление блюд")]
+        [Tooltip("Время роста одного блюда до полного размера, в секундах. 0 - без роста")]
+        [Range(0f, 2f)]
+        [SerializeField] private float _dishAppearDuration = 0f;
+        [Tooltip("Пауза между появлением соседних блюд, в секундах. 0 - все блюда сразу")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _dishAppearDelay = 0f;
+
+        /// <summary>
+        /// Spawned objects that wait for their turn or are still growing. Stays empty while both
+        /// appear settings are zero.
+        /// </summary>
+        private readonly List<AppearingDish> _appearingDishes = new List<AppearingDish>();
+
         private List<TableContent>                _tableContents;
         private BaseBubblePresenter               _bubblePresenter;
         /// <summary>
@@ -69,7 +84,8 @@
         public Dictionary<TableContent, List<GameObject>> Contents => _contents ?? (_contents = new Dictionary<TableContent, List<GameObject>>());
 
         public void DoUpdate()
-        {        
+        {
+            UpdateAppearingDishes(Time.deltaTime);
         }
 
         public void DoLateUpdate()
@@ -165,13 +181,13 @@
 
             if (tableContent.InteractiveObjectParent == null && tableContent.InteractiveObjectData != null)
             {
-                main.transform.SetParent(transform);
+                MoveToParent(main, transform);
                 main.transform.position = tableContent.InteractiveObjectData.Position;
                 main.transform.rotation = tableContent.InteractiveObjectData.Rotation;
             }
             else
             {
-                main.transform.SetParent(tableContent.InteractiveObjectParent, true);
+                MoveToParent(main, tableContent.InteractiveObjectParent);
             }
         }
 
@@ -210,10 +226,14 @@
         {
             var objects = GetObjectsOfTableContent(tableContent);
             var main = tableContent.InteractiveObjectData;
+            // Counts only the objects created here, so leftovers in the list delay nothing.
+            var order = 0;
             if (main != null && main.Prefab != null)
             {
                 var parent = tableContent.InteractiveObjectParent ?? transform;
-                objects.Add(CreateObject(main, parent));
+                var mainObject = CreateObject(main, parent);
+                objects.Add(mainObject);
+                StartAppearing(mainObject, order++);
             }
             
             // With no ObjectDatas the method returns early and the spawn sound is not played.
@@ -222,7 +242,9 @@
             {
                 if(tableObjectData.Prefab == null) continue;
                 var parent = tableContent.Parent ?? transform;
-                objects.Add(CreateObject(tableObjectData, parent));
+                var tableObject = CreateObject(tableObjectData, parent);
+                objects.Add(tableObject);
+                StartAppearing(tableObject, order++);
             }
             SpawnDishSound.Play();
         }
@@ -235,6 +257,100 @@
             return go;
         }
 
+        /// <summary>
+        /// Registers a new object for growing. The order is its place among the objects created
+        /// together, and each place adds one delay before the growth starts.
+        /// </summary>
+        private void StartAppearing(GameObject go, int order)
+        {
+            // With both settings at zero the object simply keeps its full size.
+            if(_dishAppearDuration <= 0f && _dishAppearDelay <= 0f) return;
+
+            var dish = new AppearingDish
+            {
+                Object = go,
+                FullScale = go.transform.localScale,
+                Elapsed = -order * _dishAppearDelay
+            };
+            _appearingDishes.Add(dish);
+            // Applied at once, so the object is not drawn at full size before the next DoUpdate.
+            ApplyAppearScale(dish);
+        }
+
+        private void UpdateAppearingDishes(float deltaTime)
+        {
+            // Goes backwards, because finished entries are removed on the way.
+            for (var i = _appearingDishes.Count - 1; i >= 0; i--)
+            {
+                var dish = _appearingDishes[i];
+                // Contents is public, so other code may have destroyed the object.
+                if (dish.Object == null)
+                {
+                    _appearingDishes.RemoveAt(i);
+                    continue;
+                }
+
+                dish.Elapsed += deltaTime;
+                ApplyAppearScale(dish);
+
+                if (dish.Elapsed >= _dishAppearDuration)
+                {
+                    _appearingDishes.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ApplyAppearScale(AppearingDish dish)
+        {
+            dish.Object.transform.localScale = dish.FullScale * GetAppearProgress(dish.Elapsed);
+        }
+
+        /// <summary>
+        /// Share of the full size, from 0 to 1. The first check also covers a zero duration, so the
+        /// division below never gets one.
+        /// </summary>
+        private float GetAppearProgress(float elapsed)
+        {
+            if(elapsed >= _dishAppearDuration) return 1f;
+            if(elapsed <= 0f) return 0f;
+            return elapsed / _dishAppearDuration;
+        }
+
+        /// <summary>
+        /// Reparents an object and keeps its world pose. Unity rewrites the local scale on such a
+        /// move, so a growing object is moved at full size and its target scale is read again.
+        /// </summary>
+        private void MoveToParent(GameObject go, Transform parent)
+        {
+            var dish = _appearingDishes.FirstOrDefault(d => d.Object == go);
+            if (dish == null)
+            {
+                go.transform.SetParent(parent, true);
+                return;
+            }
+
+            go.transform.localScale = dish.FullScale;
+            go.transform.SetParent(parent, true);
+            dish.FullScale = go.transform.localScale;
+            ApplyAppearScale(dish);
+        }
+
+        /// <summary>
+        /// Growth state of one spawned object.
+        /// </summary>
+        private class AppearingDish
+        {
+            public GameObject Object;
+            /// <summary>
+            /// Local scale under the current parent once the growth is over.
+            /// </summary>
+            public Vector3 FullScale;
+            /// <summary>
+            /// Seconds since the growth started. Negative while the object waits for its turn.
+            /// </summary>
+            public float Elapsed;
+        }
+
         private void DestroyContent(TableContent tableContent)
         {
             var objects = GetObjectsOfTableContent(tableContent);
@@ -243,6 +359,9 @@
                 Destroy(o);
             }
             
+            // Destroy takes effect only at the end of the frame, so growth is stopped here.
+            _appearingDishes.RemoveAll(d => objects.Contains(d.Object));
+
             // The key stays in Contents with an empty list. Only the removal path in
             // SetTableContents deletes keys.
             objects.Clear();
